AutomationClient and AutomationAdapter each carry their own copy of the same remoting work: configuring and registering the HTTP channel, publishing the object, putting together URLs, obtaining the server proxy, and looking up the machine's addresses with its error. The two copies must agree with what the server expects, yet nothing keeps them in step, and only one of them explains its settings. Please have this work written once and used by both classes. Nothing may change for callers or the server: the same channel settings, channel naming, URLs, choice of host address, exceptions and order of steps.

Both classes do the same job at construction. Each builds a binary client formatter with ResponseClosingSinkProvider behind it, a binary server formatter with full type filtering, a property table holding the port, and an HttpChannel from the three. Each then registers that channel with security off and marshals itself at its relative address. The statements are the same in both classes, apart from a name entry that only the adapter puts in its table.

The trouble is that these settings are one side of an agreement with the server. If somebody changes the formatter chain or the filter level in one class, the other keeps the old behaviour and still compiles. The mismatch would only surface at run time, on a remote call, and perhaps only for one kind of client. The explanations also sit in one place: the constructor says why full filtering is needed, while Build sets it with no comment.

The same pattern goes on after construction. The URL format string stands in four places, once in each Connect and once in each GetAddress. Both Connect methods format the server URL and pass it to Activator.GetObject with the same cast. Both GetAddress methods begin with the same DNS lookup and the same ApplicationException when the list is empty. All of this is plain mechanism, with nothing in it that belongs to one class rather than the other.

I want a small internal static class, AutomationRemoting, that holds the mechanism in four methods: Publish for the channel and the marshalling, GetServer for the proxy, FormatUrl for the address text, and GetLocalAddresses for the lookup with its check. It has no state, so it adds no lifetime or threading question. Being internal, it also adds nothing to what other assemblies can see. The explanatory comments move along with the statements they describe.

The obvious alternative is inheritance, either a common base class or the adapter deriving from the client. I decide against it because the two types are less alike than they look. GetAddress is virtual in the client and not in the adapter, and the adapter keeps its address in a field where the client passes GetAddress() straight to AttachClient. GUIClient and PelmemexClient both derive from AutomationAdapter, so a new type above it would touch their hierarchy to save a few lines. A static helper leaves every public and protected member where it is.

Publish takes the property table rather than a port and an optional name. The channel name is the one setting on which the two classes differ, and it should stay a decision of the class that makes it. The client supplies only the port, so its channel keeps the default name of HttpChannel. The adapter supplies the port and its explicit name, as it does today. With a name parameter I would need a rule for null, and a slip there could give the client's channel a different name, which matters because channel registration goes by name.

The custom errors setting stays out of the shared code on purpose. In the client constructor the assignment stands by itself, while in Build it sits inside a nested block, so the two are not the same code. The setter may well refuse a second assignment in one process, and I would have to check that before merging them. Choosing one form for both classes could change when a constructor throws. That is a question of behaviour and does not belong in a clean-up that promises none.

The host choice is the other difference I keep. The client takes the first address in the list and puts square brackets around it when it is IPv6. The adapter starts from an empty string and loops, stopping at an InterNetwork address. On a machine whose first address is IPv6 these can give different hosts, and the resulting string is what the client hands to AttachClient. The server probably uses it to identify and call back the client, so making the two agree could change how a deployed client is reached. Only the lookup in front of the choice is shared.

A concrete case for the URL: take a host called cell, port 8090 and the relative address first.rem. Today either Connect formats these into http:// followed by cell:8090/first.rem and asks Activator.GetObject for a proxy at that text. With the change, GetServer passes the same three values to FormatUrl, which uses the same format string in the same argument order, so the proxy is built for the identical text. The cast to IAutomationServer is the same as well.

A second case shows that the odd corner survives. Suppose an adapter on port 8090 with second.rem runs on a machine that has only IPv6 addresses. The list is not empty, so nothing is thrown, the loop finds no InterNetwork entry, and the host stays an empty string. The present code returns http:// followed by :8090/second.rem, and FormatUrl gives exactly that too. It is a poor address, but mending it is a separate decision about behaviour, and I do not want it hidden inside this work.

Order matters in both Connect methods. The server field is assigned first, then isAlive becomes true, and in the adapter the address is computed after that, before AttachClient. I replace only the formatting and the proxy call, so if AttachClient throws, or the address lookup does, the object is left in the same state as now. In Connect the port parameter hides the field of the same name. Handing the parameter to GetServer keeps the server's port in use there, while GetAddress goes on using the field.

The order inside Publish has to hold too: create the channel, register it, then marshal the object. If the port is taken, the failure still comes out before the object is published. Publish declares its target as MarshalByRefObject, which both classes are, and marshals the very instance it receives, so the published object is the same one and keeps its own runtime type. In both classes the call stands where the registration stands today, so whatever follows it in the constructor still follows it.

The error for an empty address list needs the same care. GetLocalAddresses throws the same ApplicationException with the same text, "No IP address found for client", and does so before any host is chosen. A caller that catches it or reads its message sees no difference. Only the stack trace gains a frame, and I do not count that as something anyone relies on.

For tests, the existing ones already build AutomationAdapter with names such as first.rem and receive events through it, so they exercise Publish, GetServer and the call back from the server. I would add a check that GetAddress on each class ends with the port and relative address it was built with, and one that an AutomationClient can connect and receive an event as well. The channel names deserve a check too, since that is the one setting that must stay different. None of this needs access to the new class itself.

@@ -42,37 +42,19 @@
     void OnEvent(IAutomationServer sender, string eventCategory, string eventName, object eventMessage);
   }
 
-  public class AutomationClient : MarshalByRefObject, IAutomationClient
-  {
-    private string relativeAddress;
-    private int port;
-
-    #region Public properties
-
-    /// <summary>
-    /// Proxy to the server, null until Connect runs, so calling Disconnect before Connect fails on
-    /// the null reference.
-    /// </summary>
-    protected IAutomationServer server;
-
-    public IAutomationServer Server
-    {
-      get { return server; }
-    }
-
-    /// <summary>
-    /// The channel is set up in the constructor, so the port must be free when the object is
-    /// created.
-    /// </summary>
-    public AutomationClient(string relativeAddress, int port)
-    {
-      this.relativeAddress = relativeAddress;
-      this.port = port;
-
-      // Turns off remoting custom errors so exceptions from remote calls reach the caller with
-      // their full details.
-      System.Runtime.Remoting.RemotingConfiguration.CustomErrorsMode = System.Runtime.Remoting.CustomErrorsModes.Off;
-
+  /// <summary>
+  /// The remoting steps that AutomationClient and AutomationAdapter have in common. Whatever
+  /// differs between them, such as the channel name or the choice of host address, stays in the
+  /// classes themselves.
+  /// </summary>
+  internal static class AutomationRemoting
+  {
+    /// <summary>
+    /// Registers an HTTP channel with the given properties and publishes the target at
+    /// relativeAddress. The properties must hold the port and may hold a channel name.
+    /// </summary>
+    internal static void Publish(MarshalByRefObject target, string relativeAddress, IDictionary props)
+    {
       // Outgoing calls to the server use the binary formatter followed by
       // ResponseClosingSinkProvider.
       System.Runtime.Remoting.Channels.BinaryClientFormatterSinkProvider clientProvider = new System.Runtime.Remoting.Channels.BinaryClientFormatterSinkProvider() { Next = new ResponseClosingSinkProvider() };
@@ -80,16 +62,77 @@
       // Full type filtering lets incoming messages carry object references and delegates; the
       // default Low level rejects them.
       serverProvider.TypeFilterLevel = System.Runtime.Serialization.Formatters.TypeFilterLevel.Full;
+
+      System.Runtime.Remoting.Channels.Http.HttpChannel channel = new System.Runtime.Remoting.Channels.Http.HttpChannel(props, clientProvider, serverProvider);
+      System.Runtime.Remoting.Channels.ChannelServices.RegisterChannel(channel, false);
+      // Publishes this very instance, so the server's proxy to the URL from GetAddress reaches
+      // the same object.
+      System.Runtime.Remoting.RemotingServices.Marshal(target, relativeAddress);
+    }
+
+    /// <summary>
+    /// Builds a proxy to the server; no contact is made until the first call on it.
+    /// </summary>
+    internal static IAutomationServer GetServer(string serverAddress, int port, string serverRelativeAddress)
+    {
+      string url = FormatUrl(serverAddress, port, serverRelativeAddress);
+      return (IAutomationServer)Activator.GetObject(typeof(IAutomationServer), url);
+    }
+
+    internal static string FormatUrl(string host, int port, string relativeAddress)
+    {
+      return string.Format("http://{0}:{1}/{2}", host, port, relativeAddress);
+    }
+
+    /// <summary>
+    /// Returns every address of this machine, never an empty list; the caller picks the one to
+    /// report to the server.
+    /// </summary>
+    internal static IPAddress[] GetLocalAddresses()
+    {
+      IPAddress[] addresses = Dns.GetHostAddresses(Dns.GetHostName());
+      if (addresses.Length == 0) throw new ApplicationException("No IP address found for client");
+      return addresses;
+    }
+  }
+
+  public class AutomationClient : MarshalByRefObject, IAutomationClient
+  {
+    private string relativeAddress;
+    private int port;
+
+    #region Public properties
+
+    /// <summary>
+    /// Proxy to the server, null until Connect runs, so calling Disconnect before Connect fails on
+    /// the null reference.
+    /// </summary>
+    protected IAutomationServer server;
+
+    public IAutomationServer Server
+    {
+      get { return server; }
+    }
+
+    /// <summary>
+    /// The channel is set up in the constructor, so the port must be free when the object is
+    /// created.
+    /// </summary>
+    public AutomationClient(string relativeAddress, int port)
+    {
+      this.relativeAddress = relativeAddress;
+      this.port = port;
+
+      // Turns off remoting custom errors so exceptions from remote calls reach the caller with
+      // their full details.
+      System.Runtime.Remoting.RemotingConfiguration.CustomErrorsMode = System.Runtime.Remoting.CustomErrorsModes.Off;
+
       IDictionary props = new System.Collections.Hashtable();
       // The channel both listens on this port and makes outgoing calls, and GetAddress reports the
       // same port to the server.
       props["port"] = port;
 
-      System.Runtime.Remoting.Channels.Http.HttpChannel channel = new System.Runtime.Remoting.Channels.Http.HttpChannel(props, clientProvider, serverProvider);
-      System.Runtime.Remoting.Channels.ChannelServices.RegisterChannel(channel, false);
-      // Publishes this instance at relativeAddress, so the server's proxy to the URL from
-      // GetAddress reaches this same object.
-      System.Runtime.Remoting.RemotingServices.Marshal(this, relativeAddress);
+      AutomationRemoting.Publish(this, relativeAddress, props);
 
       guid = Guid.NewGuid().ToString();
     }
@@ -137,8 +180,7 @@
     /// </summary>
     public virtual void Connect(string serverAddress, int port, string serverRelativeAddress)
     {
-      string address = string.Format("http://{0}:{1}/{2}", serverAddress, port, serverRelativeAddress);
-      server = (IAutomationServer)Activator.GetObject(typeof(IAutomationServer), address);
+      server = AutomationRemoting.GetServer(serverAddress, port, serverRelativeAddress);
       isAlive = true;
 
       server.AttachClient(GetAddress(), guid);
@@ -157,10 +199,9 @@
 
     public virtual string GetAddress()
     {
-      IPAddress[] addresses = Dns.GetHostAddresses(Dns.GetHostName());
-      if (addresses.Length == 0) throw new ApplicationException("No IP address found for client");
+      IPAddress[] addresses = AutomationRemoting.GetLocalAddresses();
       string host = addresses[0].AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6 ? "[" + addresses[0].ToString() + "]" : addresses[0].ToString();
-      return string.Format("http://{0}:{1}/{2}", host, port, relativeAddress);
+      return AutomationRemoting.FormatUrl(host, port, relativeAddress);
     }
 
     /// <summary>
@@ -218,16 +259,11 @@
       {
         System.Runtime.Remoting.RemotingConfiguration.CustomErrorsMode = System.Runtime.Remoting.CustomErrorsModes.Off;
       }
-      System.Runtime.Remoting.Channels.BinaryClientFormatterSinkProvider clientProvider = new System.Runtime.Remoting.Channels.BinaryClientFormatterSinkProvider() { Next = new ResponseClosingSinkProvider() };
-      System.Runtime.Remoting.Channels.BinaryServerFormatterSinkProvider serverProvider = new System.Runtime.Remoting.Channels.BinaryServerFormatterSinkProvider();
-      serverProvider.TypeFilterLevel = System.Runtime.Serialization.Formatters.TypeFilterLevel.Full;
       IDictionary props = new System.Collections.Hashtable();
       props["port"] = port;
       props["name"] = "ZenbevikRemoteClient";
 
-      System.Runtime.Remoting.Channels.Http.HttpChannel channel = new System.Runtime.Remoting.Channels.Http.HttpChannel(props, clientProvider, serverProvider);
-      System.Runtime.Remoting.Channels.ChannelServices.RegisterChannel(channel, false);
-      System.Runtime.Remoting.RemotingServices.Marshal(this, relativeAddress);
+      AutomationRemoting.Publish(this, relativeAddress, props);
     }
 
     #endregion
@@ -263,8 +299,7 @@
     /// </summary>
     public virtual void Connect(string serverAddress, int port, string serverRelativeAddress)
     {
-      string sa = string.Format("http://{0}:{1}/{2}", serverAddress, port, serverRelativeAddress);
-      server = (IAutomationServer)Activator.GetObject(typeof(IAutomationServer), sa);
+      server = AutomationRemoting.GetServer(serverAddress, port, serverRelativeAddress);
       isAlive = true;
       address = GetAddress();
       server.AttachClient(address, guid);
@@ -278,8 +313,7 @@
 
     public string GetAddress()
     {
-      IPAddress[] addresses = Dns.GetHostAddresses(Dns.GetHostName());
-      if (addresses.Length == 0) throw new ApplicationException("No IP address found for client");
+      IPAddress[] addresses = AutomationRemoting.GetLocalAddresses();
       string add = "";
       foreach (IPAddress ad in addresses)
       {
@@ -289,7 +323,7 @@
               break;
           }
       }
-      return string.Format("http://{0}:{1}/{2}", add, port, relativeAddress);
+      return AutomationRemoting.FormatUrl(add, port, relativeAddress);
     }
 
     public virtual void OnEvent(IAutomationServer sender, string eventCategory, string eventName, object eventMessage)
